Creating, updating and deleting an access right on a report must all answer the same question: may the current user manage rights on the questionnaire behind that report? Today each action spells out the whole lookup and the list of accepted author levels for itself, and the access-denied answer is written out again at every refusal. A change to the rule has to be made identically in three places, and a missed one would go unnoticed. Please have the rule and its refusal each stated once, with responses, status codes and order of checks unchanged for callers.

The three access-right actions decide permission by the same route. Each takes ObjectId from the posted AccessRight, loads the report through ReportController.GetReport, finds the folder whose Id equals the report's FolderId, and asks QuestionnaireAuthors whether the current user has a row for that folder's QuestionnaireId with level Author, Full or Analytic. If there is no such row, the action sets status 500 and returns success = false with the localized AccessDenied text.

The text of that check is the same in all three, down to the alignment of the level comparisons. Only the create action carries the comment explaining why the folder matters and why UserId is compared as a string. Someone who starts from the delete action sees the query without the explanation, and has no hint that two more copies need to stay in step.

The refusal is repeated even more often. Update and delete each have an earlier guard that compares the stored row's ObjectId with the posted one, and that guard answers with exactly the same status and body as the permission check. So these three actions contain five copies of one small response: one in create, two in update and two in delete.

I want two private members on the controller. CanManageAccessRight takes the posted AccessRight and returns a bool from the lookup chain. AccessRightDenied sets the status code and builds the JSON. The actions then read as a sequence of conditions, each followed by the same refusal, and the explanatory comment moves to the one place where the rule lives.

I keep the question and the answer separate on purpose. A single helper that returned either null or a ready JsonResult would save a few more lines, but each action would have to hold the result and test it for null, and the mismatch guard in update and delete would still need its own way to refuse. With a bool and a separate response, both guards share the refusal without being forced into one shape.

I also leave the stored-row comparison where it is instead of folding it into the permission helper. Create has no stored row to compare at that point, and update uses foundedRight again later to choose between inserting and overwriting, so the row has to stay a local there. The comparison is one line in each of two actions, and its comment sits right above it; hiding it would cost more clarity than it gains.

The helper takes the whole AccessRight instead of an identifier. Its callers already hold that object, and passing it means the helper reads ObjectId directly, just as the present code does through its reportId local. In create I keep that local, because the later search for an existing right probably still uses it. In update and delete it only feeds the report lookup, so it goes away together with report, userId and folder.

Take a user whose QuestionnaireAuthors row for the report's questionnaire has level Analytic. Under the present lines the Any call finds the row, the negation is false and the action carries on to the flags or the removal. Under the new lines CanManageAccessRight returns true from the same predicate, the negation is again false, and the action carries on at the same point. If the user has no row for that questionnaire, Any gives false, and both forms answer with status 500, success = false and the AccessDenied text.

Now take an update where the stored right has ObjectId A and the posted object names report B. Today the comparison is true and the action refuses before it loads any report. Afterwards the comparison still comes first and returns AccessRightDenied(), so the permission helper is never called and the response is the same. If the two values are equal, or no row with that Id is found, control moves on to the permission check in both versions.

Failures inside the lookup also need to behave as before. If the report or folder lookup produced null, reading FolderId or QuestionnaireId from it would throw within the action's try block today. From the helper the exception passes straight up into that same try, because the helper catches nothing itself. I keep the order of report, user, folder and then authors query, so whichever step fails first today still fails first. Nor do I turn the helper into one joined query: that would change which conditions throw and which simply return false, and that is a different task.

Since this is an MVC controller, the new members must not become reachable endpoints. Being private is enough for that, as only public methods are considered as actions. Two other controllers take typeof(AnaliticsProController), probably for some kind of reflection; ordinary public member lookups do not return private methods, though a quick check of how they use the type is worthwhile. The public actions keep their names, parameters and return type. As the class is partial, I should also confirm that neither new name is already taken in another part of it; the compiler would report a clash immediately.

A test should pin the behaviour per action, since the point is that all three agree. For create, update and delete it should run a caller at each of the three accepted levels and one caller with no author row, and expect the refused call to give status 500 with success = false and the AccessDenied text, with no change to the stored rights. For update and delete it should add a posted ObjectId that differs from the stored one and expect the same refusal. These cases should pass against the present code as well as the new, which is the best evidence that only the structure has moved.

@@ -94,26 +94,9 @@
         try
         {
             var reportId = obj.ObjectId;
-            var report = ReportController.GetReport(_context.Reports, reportId);
-            var userId = UserId;
-
-            // The report's folder links it to a questionnaire, and the caller's rights on that
-            // questionnaire decide access; authors are matched by comparing the string form of
-            // UserId.
-            var folder = _context.Folders.FirstOrDefault(p => p.Id == report.FolderId);
-
-            if (!_context.QuestionnaireAuthors.Any(p => p.QuestionnaireId == folder.QuestionnaireId &&
-                                                        p.UserId == userId.ToString() &&
-                                                        (p.AccessLevel == QuestionnaireAccessLevel.Author ||
-                                                         p.AccessLevel == QuestionnaireAccessLevel.Full ||
-                                                         p.AccessLevel == QuestionnaireAccessLevel.Analytic)))
-            {
-                Response.StatusCode = 500;
-                return Json(new
-                {
-                    success = false,
-                    error = localizer["AccessDenied"]?.ToString()
-                });
+            if (!CanManageAccessRight(obj))
+            {
+                return AccessRightDenied();
             }
 
             // With no flag set, nothing is stored and the request object is echoed back.
@@ -168,31 +151,12 @@
             // existing right to a different report.
             if (foundedRight != null && foundedRight.ObjectId != obj.ObjectId)
             {
-                Response.StatusCode = 500;
-                return Json(new
-                {
-                    success = false,
-                    error = localizer["AccessDenied"]?.ToString()
-                });
-            }
-
-            var reportId = obj.ObjectId;
-            var report = ReportController.GetReport(_context.Reports, reportId);
-            var userId = UserId;
-
-            var folder = _context.Folders.FirstOrDefault(p => p.Id == report.FolderId);
-            if (!_context.QuestionnaireAuthors.Any(p => p.QuestionnaireId == folder.QuestionnaireId &&
-                                                        p.UserId == userId.ToString() &&
-                                                        (p.AccessLevel == QuestionnaireAccessLevel.Author ||
-                                                         p.AccessLevel == QuestionnaireAccessLevel.Full ||
-                                                         p.AccessLevel == QuestionnaireAccessLevel.Analytic)))
-            {
-                Response.StatusCode = 500;
-                return Json(new
-                {
-                    success = false,
-                    error = localizer["AccessDenied"]?.ToString()
-                });
+                return AccessRightDenied();
+            }
+
+            if (!CanManageAccessRight(obj))
+            {
+                return AccessRightDenied();
             }
 
             if (!obj.CanRead && !obj.CanUpdate && !obj.CanDelete)
@@ -240,31 +204,12 @@
             var storedRight = _context.AccessRights.AsNoTracking().FirstOrDefault(p => p.Id == obj.Id);
             if (storedRight != null && storedRight.ObjectId != obj.ObjectId)
             {
-                Response.StatusCode = 500;
-                return Json(new
-                {
-                    success = false,
-                    error = localizer["AccessDenied"]?.ToString()
-                });
-            }
-
-            var reportId = obj.ObjectId;
-            var report = ReportController.GetReport(_context.Reports, reportId);
-            var userId = UserId;
-
-            var folder = _context.Folders.FirstOrDefault(p => p.Id == report.FolderId);
-            if (!_context.QuestionnaireAuthors.Any(p => p.QuestionnaireId == folder.QuestionnaireId &&
-                                                        p.UserId == userId.ToString() &&
-                                                        (p.AccessLevel == QuestionnaireAccessLevel.Author ||
-                                                         p.AccessLevel == QuestionnaireAccessLevel.Full ||
-                                                         p.AccessLevel == QuestionnaireAccessLevel.Analytic)))
-            {
-                Response.StatusCode = 500;
-                return Json(new
-                {
-                    success = false,
-                    error = localizer["AccessDenied"]?.ToString()
-                });
+                return AccessRightDenied();
+            }
+
+            if (!CanManageAccessRight(obj))
+            {
+                return AccessRightDenied();
             }
 
             // Remove attaches the untracked obj by its key; if no row with that Id exists,
@@ -288,4 +233,29 @@
             });
         }
     }
+
+    // The report's folder links it to a questionnaire, and the caller's rights on that
+    // questionnaire decide access; authors are matched by comparing the string form of UserId.
+    private bool CanManageAccessRight(AccessRight obj)
+    {
+        var report = ReportController.GetReport(_context.Reports, obj.ObjectId);
+        var userId = UserId;
+        var folder = _context.Folders.FirstOrDefault(p => p.Id == report.FolderId);
+
+        return _context.QuestionnaireAuthors.Any(p => p.QuestionnaireId == folder.QuestionnaireId &&
+                                                      p.UserId == userId.ToString() &&
+                                                      (p.AccessLevel == QuestionnaireAccessLevel.Author ||
+                                                       p.AccessLevel == QuestionnaireAccessLevel.Full ||
+                                                       p.AccessLevel == QuestionnaireAccessLevel.Analytic));
+    }
+
+    private JsonResult AccessRightDenied()
+    {
+        Response.StatusCode = 500;
+        return Json(new
+        {
+            success = false,
+            error = localizer["AccessDenied"]?.ToString()
+        });
+    }
 }
